If an EffectSlider's template yields no thumb, the behavior still hooks the mouse handlers. The first time the pointer leaves the slider, this crashes with a bare NullReferenceException that says nothing about the cause. The misconfiguration should be reported as soon as the thumb is expected, with a message that points at the slider template.

When the slider raises ThumbInitialized, OnThumbInitialized subscribes MouseEnter and MouseLeave first. Only after that does it read AssociatedObject.SliderThumb into _thumb, and it hooks the drag events only when that value is non-null. A null thumb is therefore tolerated silently. OnMouseLeave then evaluates `!_thumb.IsDragging` with no check. For a slider whose template has no Thumb, entering the slider sends true. Leaving it then throws a NullReferenceException from inside a mouse event, and nothing links that exception to the template.

I could make OnMouseLeave treat a null _thumb as "not dragging". That would hide a broken template, though. Without a thumb the behavior can never report a drag, so it would quietly do half its job. The header comment also promises that _thumb is assigned before any handler reads it. That promise only holds if a null thumb never reaches the handlers. So I read SliderThumb into a local first. If it is null, I throw an InvalidOperationException naming SliderManipulationBehavior, SliderThumb and ThumbInitialized, before any handler is hooked. Otherwise I assign _thumb and subscribe the drag events unconditionally, because the null case is already gone.

The change needs `using System;` for InvalidOperationException. The header comment also has to state the new rule. OnDetaching keeps its `_thumb != null` check, because detaching before ThumbInitialized ever fired still leaves _thumb null. A caller does notice one difference: a slider with no thumb now fails when ThumbInitialized is raised, instead of later on the first pointer exit. Valid sliders behave exactly as before. A test should pin both sides. First, with a stub slider whose SliderThumb is null, raising ThumbInitialized throws InvalidOperationException and leaves MouseEnter and MouseLeave unsubscribed. Second, with a real thumb, enter, leave and drag still send true and false as today.

Example: with SliderThumb null, today the pointer entering sends true, and leaving throws a NullReferenceException in OnMouseLeave. With the new lines, ThumbInitialized throws an InvalidOperationException whose message says SliderThumb was null. With a real thumb, entering sends true and leaving without dragging sends false in both versions.

@@ -2,9 +2,11 @@
  * Tracks whether the user is handling an EffectSlider and reports it through ManipulationCommand:
  * true when the pointer enters or a thumb drag starts, false when the pointer leaves outside a
  * drag or a drag ends with the pointer outside. Mouse and drag handlers are hooked only after the
- * slider raises ThumbInitialized, so _thumb is assigned before any handler reads it. OnDetaching
- * removes every subscription.
+ * slider raises ThumbInitialized with a non-null SliderThumb, so _thumb is assigned before any
+ * handler reads it; a slider whose template yields no thumb is rejected with an
+ * InvalidOperationException. OnDetaching removes every subscription.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -46,17 +48,21 @@
 
         private void OnThumbInitialized()
         {
+            Thumb thumb = AssociatedObject.SliderThumb;
+            if (thumb == null)
+            {
+                throw new InvalidOperationException(
+                    "SliderManipulationBehavior requires the EffectSlider template to provide a Thumb, but SliderThumb was null when ThumbInitialized was raised.");
+            }
+
             // Mouse handlers are added here rather than in OnAttached so that OnMouseLeave never
             // runs before _thumb has been read from the slider.
             AssociatedObject.MouseEnter += OnMouseEnter;
             AssociatedObject.MouseLeave += OnMouseLeave;
 
-            _thumb = AssociatedObject.SliderThumb;
-            if (_thumb != null)
-            {
-                _thumb.DragStarted += OnDragStarted;
-                _thumb.DragCompleted += OnDragCompleted;
-            }
+            _thumb = thumb;
+            _thumb.DragStarted += OnDragStarted;
+            _thumb.DragCompleted += OnDragCompleted;
         }
 
         /// <summary>
